Several exceptions for wrong subscriptions, deleted or faulty elements, disallowed target types and wrong destinations receive useful details when they are created, but those details survive only inside the English message. Code that catches one of them and wants to know which element type, destination or property was involved has to pick the sentence apart.

Each of these exceptions should let a handler read the details it was created with directly, as separate read-only values. If no element was supplied, the element type should simply be null. Existing constructor calls and message texts must stay exactly as they are.

Seven exception classes here take arguments that describe what went wrong, and each does the same thing with them: it formats them into the string passed to the base constructor and ends with an empty body. After construction, the type name, the destination or the property name exists only as a fragment of Message. Nothing else on the object carries it.

That is awkward because these exceptions are about specific things. WrongDestinationForDescriptorException is handed three separate facts, and a handler that wants to point the user at the offending property has to know the sentence and cut the name out of it. Such parsing breaks as soon as somebody improves the wording, and it ties program logic to text meant for people.

The destination case is the most practical one. I know that the list and property descriptors of the domain model build this exception from the destination, the mapped destination of the owner's type and the property name, and that the project file code catches it alongside argument and format errors. A handler of that kind is exactly the place where the individual values would be worth having.

So I keep what the constructors already receive and expose it through get-only properties. For the destination exception these are Destination, OwnerDestination and PropertyName. For the deleted, faulty and not-allowed-as-target exceptions it is TypeName, matching the parameter name. For the three subscription exceptions it is ElementType. Get-only auto-properties assigned in the constructor are enough, since an exception describes something that has already happened and nobody should alter it afterwards.

For the subscription exceptions I have a choice between storing the element, its type, or only the short name that the message prints. Storing the element would be the most generous option, but an exception can live for a long time in a log buffer or a task, and it would then keep a model element, and probably much of the model around it, reachable. The message is concerned with the kind of element only. A Type holds that, lets a handler compare against a known class, and still distinguishes two classes with the same short name in different namespaces, which the short name alone does not.

Another route would be to fill the Data dictionary that every exception inherits. It needs no new members, but it works with string keys and untyped values, so a handler would need agreed key names and casts. That replaces one fragile convention with another. A shared base class for the three classes that carry a type name would save a few lines, yet it would change their inheritance for little gain, and they are not otherwise related. Plain properties on each class are easier to find.

Take a destination of "UNIT", an owner destination of "COMPU-METHOD" and a property name of "BaseType". Today the exception offers just the message "The destination UNIT does not fit the property BaseType of COMPU-METHOD." With the properties in place the message is the same, character for character, and in addition Destination returns "UNIT", OwnerDestination returns "COMPU-METHOD" and PropertyName returns "BaseType". The order deserves care, because the constructor takes the owner destination second while the sentence mentions it last; a swapped assignment would compile without complaint, as all three are strings.

The null case matters for the subscription exceptions. Their messages already use a null-conditional access, and at least one descriptor passes the result of an "as" cast, which may well be null. With null, WrongTypeForPropertyChangedException gives "An element () may not subscribe to PropertyChanged of a descriptor." today and does not fail. Reading the type for the property has to be equally tolerant, so I use the same null-conditional access there. ElementType is then null, and I say so in the documentation comment, because a handler that dereferences it blindly would otherwise be surprised. I would rather report null than substitute some placeholder type.

The string arguments are stored just as they arrive. If a caller passes a null type name, interpolation prints nothing between the parentheses and TypeName returns null, which is an honest account of what was supplied. I see no reason to reject such input: throwing from the constructor of an exception would hide the error that was about to be reported.

Compatibility is simple. The constructor signatures keep their parameters, order and types, the base class of each exception remains Exception, and the interpolated strings are untouched, so every existing throw and factory lambda compiles and produces the same text. The only difference a caller can notice is the additional readable members. None of the names collides with a member of Exception itself, so nothing inherited is hidden.

A test should construct each of the seven exceptions with distinct values and check both the properties and the complete message, so that the values and the wording are pinned together. For the destination exception the three strings must differ from one another, otherwise a mix-up goes unnoticed. For the subscription exceptions I want one case with a real element, expecting its runtime type rather than BaseElement, and one case with null, expecting a null ElementType and the message with empty parentheses.

@@ -39,7 +39,14 @@
     {
         /// <summary />
         public WrongTypeForPropertyChangedException(BaseElement element)
-            : base($"An element ({element?.GetType().Name}) may not subscribe to PropertyChanged of a descriptor.") { }
+            : base($"An element ({element?.GetType().Name}) may not subscribe to PropertyChanged of a descriptor.")
+        {
+            ElementType = element?.GetType();
+        }
+
+        /// <summary>The type of the element that tried to subscribe.</summary>
+        /// <remarks>Null if no element was given.</remarks>
+        public Type ElementType { get; }
     }
 
     /// <summary>A model element subscribed to a collection change event of a descriptor.</summary>
@@ -47,7 +54,14 @@
     {
         /// <summary />
         public WrongTypeForCollectionChangedException(BaseElement element)
-            : base($"An element ({element?.GetType().Name}) may not subscribe to CollectionChanged of a descriptor.") { }
+            : base($"An element ({element?.GetType().Name}) may not subscribe to CollectionChanged of a descriptor.")
+        {
+            ElementType = element?.GetType();
+        }
+
+        /// <summary>The type of the element that tried to subscribe.</summary>
+        /// <remarks>Null if no element was given.</remarks>
+        public Type ElementType { get; }
     }
 
     /// <summary>A model element subscribed to the deletion event of an element.</summary>
@@ -55,21 +69,42 @@
     {
         /// <summary />
         public WrongTypeForDeletedException(BaseElement element)
-            : base($"An element ({element?.GetType().Name}) may not subscribe to NotifyDeleted.") { }
+            : base($"An element ({element?.GetType().Name}) may not subscribe to NotifyDeleted.")
+        {
+            ElementType = element?.GetType();
+        }
+
+        /// <summary>The type of the element that tried to subscribe.</summary>
+        /// <remarks>Null if no element was given.</remarks>
+        public Type ElementType { get; }
     }
 
     /// <summary>The element is already deleted.</summary>
     public class ElementAlreadyDeletedException : Exception
     {
         /// <summary />
-        public ElementAlreadyDeletedException(string typeName) : base($"The element ({typeName}) is already deleted.") { }
+        public ElementAlreadyDeletedException(string typeName)
+            : base($"The element ({typeName}) is already deleted.")
+        {
+            TypeName = typeName;
+        }
+
+        /// <summary>The type name of the deleted element.</summary>
+        public string TypeName { get; }
     }
 
     /// <summary>The element is faulty.</summary>
     public class ElementIsFaultyException : Exception
     {
         /// <summary />
-        public ElementIsFaultyException(string typeName) : base($"The element ({typeName}) is faulty.") { }
+        public ElementIsFaultyException(string typeName)
+            : base($"The element ({typeName}) is faulty.")
+        {
+            TypeName = typeName;
+        }
+
+        /// <summary>The type name of the faulty element.</summary>
+        public string TypeName { get; }
     }
 
     /// <summary>The element cannot be written.</summary>
@@ -97,7 +132,14 @@
     public class TypeNotAllowedAsTargetException : Exception
     {
         /// <summary />
-        public TypeNotAllowedAsTargetException(string typeName) : base($"The type {typeName} is not allowed as target.") { }
+        public TypeNotAllowedAsTargetException(string typeName)
+            : base($"The type {typeName} is not allowed as target.")
+        {
+            TypeName = typeName;
+        }
+
+        /// <summary>The name of the type that is not allowed as target.</summary>
+        public string TypeName { get; }
     }
 
     /// <summary>The destination does not fit the reference descriptor.</summary>
@@ -105,6 +147,20 @@
     {
         /// <summary />
         public WrongDestinationForDescriptorException(string dest, string ownerDest, string propertyName)
-            : base($"The destination {dest} does not fit the property {propertyName} of {ownerDest}.") { }
+            : base($"The destination {dest} does not fit the property {propertyName} of {ownerDest}.")
+        {
+            Destination = dest;
+            OwnerDestination = ownerDest;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>The destination that does not fit.</summary>
+        public string Destination { get; }
+
+        /// <summary>The destination of the element that owns the property.</summary>
+        public string OwnerDestination { get; }
+
+        /// <summary>The name of the property that the destination does not fit.</summary>
+        public string PropertyName { get; }
     }
 }
